On a unit's bar, rounding to whole pixels misstates the extremes. A unit barely alive can show an empty HP strip, a scratched one can look untouched, and energy just short of full can look full. A thin ward can disappear, and the early-cast mark can land outside its strip. Players judge fights from these bars, so only an empty strip should look empty, only a full one full, and wards and the mark should always show in place.

Every strip goes through Span, which turns two fractions of the width into pixels by rounding each one. That keeps the edges crisp, but rounding treats the ends of the strip like any other point. A fraction just above zero lands on pixel 0 and one just below 1 lands on the full width, so the strip claims a state the unit is not in. The guard fill.Hp > 0 correctly decides that there is something to draw, and then the rectangle comes out with no width.

Take a strip 40 pixels wide as an example. With 3 HP out of 400 the fraction is 0.0075, the product is 0.3, and the present code draws a rectangle 0 wide; it should be 1. With 399 of 400 the product is 39.9, which rounds to 40 and looks untouched; it should be 39. Energy uses the same Span, so 99 of 100 goes from 40 pixels to 39 as well, and a full strip once more means full energy.

The early-cast mark does its own rounding and has a related fault. It is one pixel wide and starts at the rounded position, so with EnergyMax 100 and CastCut 1 it starts at 40, just past a strip whose last pixel is 39. If CastCut were 120, the cut would be -0.2 and the mark would start 8 pixels to the left of the strip. Whether a cut that large can occur still has to be checked, but holding the fraction at zero costs nothing. The mark then starts at 39 in the first case and at 0 in the second.

I want one rule for where a fraction lands, shared by Span and the mark: 0 and 1 round as they do today, and anything strictly between stays at least one pixel from either end. Rounding up everywhere would rescue the nearly empty strip but make the nearly full one worse, and rounding down does the reverse. Since both ends of every span use the same rule, an HP fill and a ward that meet at one fraction still meet on one pixel. I use Max and Min instead of a clamp so that a very narrow strip cannot produce a lower limit above the upper one.

The ward needs a little more, because it can sit in the middle of the strip. From 0.5 to 0.51 both ends land on pixel 20 and it has no width, although ShieldEnd is greater than ShieldStart. I give it a minimum of one pixel where it is drawn. That pixel stays inside the strip, because a start below 1 lands on 39 at most. I do not put the minimum into Span, since the amber trail would then hold a full pixel beside the HP fill until the two fractions matched exactly. Over an empty HP strip the amber does keep its last pixel while the trail is above zero, so it is worth checking that the trail really settles at zero.

UnitView passes its own bar width and HP height to Draw, and nothing about that call changes. Tests should pin the landing pixel for 0, a tiny fraction, one half, a fraction just below 1, and 1 itself, along with a thin ward in mid-strip and the mark for a cut of 1 and for one at or above EnergyMax. Middle values such as one half must stay at pixel 20.

@@ -28,7 +28,11 @@
         if (trail > fill.Hp) canvas.DrawRect(Span(at, width, hpHeight, fill.Hp, trail), UiPalette.Amber);
         if (fill.Hp > 0) canvas.DrawRect(Span(at, width, hpHeight, 0, fill.Hp), bar.Team == Team.A ? UiPalette.HpLight : UiPalette.Red);
         if (fill.ShieldEnd > fill.ShieldStart)
-            canvas.DrawRect(Span(at, width, hpHeight, fill.ShieldStart, fill.ShieldEnd), UiPalette.Shield);
+        {
+            // A ward too thin to reach the next pixel still shows as one.
+            var ward = Span(at, width, hpHeight, fill.ShieldStart, fill.ShieldEnd);
+            canvas.DrawRect(new Rect2(ward.Position, Mathf.Max(1f, ward.Size.X), hpHeight), UiPalette.Shield);
+        }
 
         if (bar.EnergyMax <= 0) return;
         var energyAt = at + new Vector2(0f, hpHeight + Seam);
@@ -39,15 +43,26 @@
         if (energy > 0) canvas.DrawRect(Span(energyAt, width, energyHeight, 0, energy), colour);
         if (bar.CastCut > 0)
         {
-            var cut = (double)(bar.EnergyMax - bar.CastCut) / bar.EnergyMax;
-            canvas.DrawRect(new Rect2(energyAt.X + Mathf.Round(width * (float)cut), energyAt.Y, 1f, energyHeight), UiPalette.White);
+            // The mark is a pixel wide and must start on one of the strip's own: the first, if the cut covers all of it.
+            var cut = Math.Max(0, (double)(bar.EnergyMax - bar.CastCut) / bar.EnergyMax);
+            canvas.DrawRect(new Rect2(energyAt.X + Edge(width, cut), energyAt.Y, 1f, energyHeight), UiPalette.White);
         }
     }
 
-    // The part of a strip between two fractions of its width, on whole pixels.
+    // The whole pixel a fraction of a strip's width lands on. Rounding alone would empty a strip that still holds a
+    // little and fill one that is just short, so a fraction strictly between 0 and 1 stays a pixel from either end.
+    private static float Edge(float width, double fraction)
+    {
+        var edge = Mathf.Round(width * (float)fraction);
+        if (fraction is <= 0 or >= 1) return edge;
+        return Mathf.Max(1f, Mathf.Min(edge, Mathf.Round(width) - 1f));
+    }
+
+    // The part of a strip between two fractions of its width, on whole pixels; it has no width when both fractions
+    // land on the same one.
     private static Rect2 Span(Vector2 at, float width, float height, double from, double to)
     {
-        var left = Mathf.Round(width * (float)from);
-        return new Rect2(at.X + left, at.Y, Mathf.Round(width * (float)to) - left, height);
+        var left = Edge(width, from);
+        return new Rect2(at.X + left, at.Y, Edge(width, to) - left, height);
     }
 }
